The siege scene's type tables are kept by hand in two places. The ten ball types are listed once, but each per-type list still repeats the literal count of 10. That covers the ammo textures, the lock flags, the ball objects, the impact particles and the touch sounds. Adding a ball type silently leaves these lists short. The part and human prefabs spell out each name, part number and mass by hand, and a comment warns that the index must equal the number. I want every list to take its size from its own table, and each prefab's number and name to follow from its place in that table. Adding a type or a prefab should then be a one-line change. The scene that gets built today must stay exactly the same.

Today the scene keeps one real table for ball types, `BallTypes`, with ten names. Several lists are sized by repeating the number 10: `UI_Ammo_Sprites`, `ammo_Lock_Status`, `cannon_Ball_Type_Objects`, `impact_Particles` and `first_Touch_Material_Sounds`. The doc comment on `BallTypes` admits this: "the hard-coded counts of 10 must match its length." That is a rule kept only in a comment, and five call sites have to obey it.

Suppose someone appends an eleventh type. The five lists stay at ten entries, so the new type gets no ammo texture, no ball object, no impact particle and no touch sound. Its lock flag would sit past the end of a ten-element bool array, so anything indexing it by type probably fails at runtime rather than at build time. Each list already builds its entries from `BallTypes[i]`. So `BallTypes.Length` is the natural count, and the per-list literals carry no information of their own.

The part prefabs have the same problem in a different shape. `AddPartPrefabs` writes each prefab out in full, for example `Part("Wood1", Building_Part.MaterialType.wood, 1, 30, particles)`. Here the name suffix, the `material_No` argument and the array position all have to agree. The comment above says so, and says a level's "Wood#1" gets `prefab_Wood[1]`. A new prefab means typing its number twice and its name once, and nothing stops the three from drifting apart. The only value that really differs per prefab is the mass. So I want a mass table per material and a helper that derives everything else from the index.

The humans are similar but not identical. The enemy list holds Soldier at 0 and King at 1, each with `material_No` equal to its index. Their names are "Soldier0" and "King0", though, so the suffix is not the index. The name prefix and the enemy type are the real data; the number comes from the position, and the "0" suffix is fixed. Civil lives in its own list with one entry and number 0.

For the ball types I simply replace each literal 10 with `BallTypes.Length` and rewrite the comments that called the counts hard-coded or said "the ten textures". The `BallTypes` doc comment now says each list takes its length from the array, and it names the lock flags too, since they are also one per type. The texture comment keeps its remark that the image starts on index 0, "Wood_Ammo", because that line is unchanged.

For the parts I add three small arrays next to `BallTypes`: `WoodMasses = { 50, 30 }`, `StoneMasses = { 30, 20 }` and `IronMasses = { 30 }`. A helper `Parts(prefix, type, masses, particles)` returns `Make.Many(masses.Length, i => Part(prefix + i, type, i, masses[i], particles))`. `Make.Many` is already used throughout with an index lambda that returns a `GameObject`, as in the stars and the tutorial objects, so this adds no new dependency. `AddPartPrefabs` then becomes three calls with "Wood", "Stone" and "Iron" and their material types.

For the humans I add a small private struct holding a name prefix and an `Enemy_Script.EnemyType`. I also add two tables, `EnemyKinds` (Soldier, King) and `CivilKinds` (Civil). A helper `Humans(kinds)` returns `Make.Many(kinds.Length, i => Human(kinds[i].Name + "0", kinds[i].Type, i))`.

I considered two parallel arrays for names and types. Parallel arrays bring back the same two-places-must-agree problem I am trying to remove, so a struct per entry is the better fit. I also considered one combined table for all materials. The maker's fields are separate, though: `prefab_Wood`, `prefab_Stone` and `prefab_Iron`. A single table would still need index-based assignment back into those fields, which is just a new kind of magic number. Three named mass arrays map one to one onto the three fields.

I also weighed turning the 11 ammo objects, the 12 flag materials and the 3 stars into constants. Those counts are not indexed by any table in this file, and their meaning comes from other scripts. Naming them would not remove an agreement between two places, so I leave them alone.

Here is what the existing data gives. Under the present lines, `prefab_Wood` is Wood0 (number 0, mass 50) and Wood1 (number 1, mass 30). Under the new lines, `Parts("Wood", wood, { 50, 30 }, particles)` makes index 0 as "Wood" + 0 = "Wood0" with number 0 and mass 50, and index 1 as "Wood1" with number 1 and mass 30. The enemy table gives index 0 → "Soldier0", soldier, number 0, and index 1 → "King0", king, number 1. Civil gives "Civil0", civil, 0. These match the present objects exactly.

Now a future example. Adding 40 to `StoneMasses` yields a third stone prefab "Stone2" with number 2 and mass 40, reachable as "Stone#2", with no other line touched. Appending a type to `BallTypes` grows all five per-type lists by one together.

Order and sharing must stay as they are. The particle array is still built first and the same array object is still passed to every part, so the comment about one shared `destroy_Particles` array stays true. I rewrite the comment in `AddPartPrefabs` so it describes the tables rather than restating each mass. The creation order of prefabs is still Wood, Stone, Iron, then enemies, then civil, in index order within each, assuming `Make.Many` calls its lambda in ascending index order, as its use for the sequentially named stars and tutorial objects suggests. `AddPartPrefabs` stays public with the same signature, since the maker scenes call it with their own `LevelMaker`.

One edge case is an empty mass or kind table. `Make.Many(0, …)` should give an empty array, the same as an empty literal would, so nothing special is needed. Another is the lambda capturing `i`. Each call receives its own index argument, so there is no loop-variable capture issue as there would be with a closure over a `for` counter.

A test should pin down several things. For each of `prefab_Wood`, `prefab_Stone`, `prefab_Iron`, `prefab_Enemy` and `prefab_Civil`, every element's `material_No` should equal its index. The names should be exactly Wood0, Wood1, Stone0, Stone1, Iron0, Soldier0, King0 and Civil0, and the Rigidbody2D masses should be 50, 30, 30, 20 and 30 for the parts. On the ball and the UI, `UI_Ammo_Sprites`, `ammo_Lock_Status`, `cannon_Ball_Type_Objects`, `impact_Particles` and `first_Touch_Material_Sounds` should all have the same length, and it should be ten today. The existing tutorial assertions on `TutorialHints` are untouched, and `TutorialHints` itself does not change.

@@ -17,9 +17,51 @@
     /// Ten names whose index is shared by every per-type list built here: ammo textures, ball type
     /// objects, impact particles and first-touch sounds. For example, index 4 yields "Frost_Ammo",
     /// "Frost_Ball", "Frost_Impact" and "Frost_Touch". Reordering or resizing this array shifts all
-    /// of those lists together, and the hard-coded counts of 10 must match its length.
+    /// of those lists together: each of them, and the ammo lock flags, takes its length from this
+    /// array, so a new type gets its texture, flag, ball object, impact and sound with no count to
+    /// update.
     /// </summary>
     static readonly string[] BallTypes = { "Wood", "Iron", "Spike", "Fire", "Frost", "Acid", "Electric", "Poison", "Explosive", "Fuse" };
+
+    /// <summary>
+    /// The building part prefabs, one mass per prefab. Each array's index is the part number the
+    /// prefab gets, and its name is the material followed by that number, so WoodMasses[1] makes
+    /// "Wood1" with material_No 1, the prefab a level's "Wood#1" asks for. Adding a mass adds the
+    /// next numbered prefab of that material.
+    /// </summary>
+    static readonly float[] WoodMasses = { 50, 30 };
+    static readonly float[] StoneMasses = { 30, 20 };
+    static readonly float[] IronMasses = { 30 };
+
+    /// <summary>
+    /// A human prefab: its name prefix and its enemy type. The list it sits in gives its number.
+    /// </summary>
+    struct HumanKind
+    {
+        public readonly string Name;
+        public readonly Enemy_Script.EnemyType Type;
+
+        public HumanKind(string name, Enemy_Script.EnemyType type)
+        {
+            Name = name;
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// The enemy list: each entry's index is its number, so Soldier is 0 and King is 1, and each
+    /// prefab is named by its prefix and "0", as "King0". Civilians keep a list of their own.
+    /// </summary>
+    static readonly HumanKind[] EnemyKinds =
+    {
+        new HumanKind("Soldier", Enemy_Script.EnemyType.soldier),
+        new HumanKind("King", Enemy_Script.EnemyType.king),
+    };
+
+    static readonly HumanKind[] CivilKinds =
+    {
+        new HumanKind("Civil", Enemy_Script.EnemyType.civil),
+    };
 
     /// <summary>
     /// Its length sets how many tutorial objects Build makes, one per hint, so adding a hint adds
@@ -59,12 +101,12 @@
         ui.level_Name_Text = Make.Text("level_Name_Text", ui.Game_Panel, string.Empty);
         ui.UI_Ammo_RawImage = Make.Obj("UI_Ammo_RawImage", ui.Game_Panel).AddComponent<RawImage>();
         ui.UI_Ammo_RawImage.gameObject.AddComponent<Animator>();
-        // The ten textures follow BallTypes, and the image starts on index 0, the "Wood_Ammo"
-        // texture.
-        ui.UI_Ammo_Sprites = Make.Many(10, i => Make.Art<Texture>(BallTypes[i] + "_Ammo"));
+        // One texture per entry of BallTypes, in its order, and the image starts on index 0, the
+        // "Wood_Ammo" texture.
+        ui.UI_Ammo_Sprites = Make.Many(BallTypes.Length, i => Make.Art<Texture>(BallTypes[i] + "_Ammo"));
         ui.UI_Ammo_RawImage.texture = ui.UI_Ammo_Sprites[0];
         // One flag per ball type, all false as a new bool array starts.
-        ui.ammo_Lock_Status = new bool[10];
+        ui.ammo_Lock_Status = new bool[BallTypes.Length];
         // Two sprites; the look button shows index 0 ("Look_Castle") at first.
         ui.UI_Look_Button_Sprites = new[] { Make.Art<Sprite>("Look_Castle"), Make.Art<Sprite>("Look_Cannon") };
         Make.Obj("Button_Look", ui.Game_Panel).AddComponent<Image>().sprite = ui.UI_Look_Button_Sprites[0];
@@ -132,16 +174,16 @@
         // One array of three particle prefabs is made here and the same array object is stored in
         // every part's destroy_Particles.
         GameObject[] particles = { Particle("Wood_Particle"), Particle("Stone_Particle"), Particle("Iron_Particle") };
-        // Each array index equals the material_No passed to Part, so a level's "Wood#1" gets
-        // prefab_Wood[1], whose part number is also 1. Masses differ per prefab: Wood0 50, Wood1
-        // 30, Stone0 30, Stone1 20, Iron0 30.
-        maker.prefab_Wood = new[] { Part("Wood0", Building_Part.MaterialType.wood, 0, 50, particles), Part("Wood1", Building_Part.MaterialType.wood, 1, 30, particles) };
-        maker.prefab_Stone = new[] { Part("Stone0", Building_Part.MaterialType.stone, 0, 30, particles), Part("Stone1", Building_Part.MaterialType.stone, 1, 20, particles) };
-        maker.prefab_Iron = new[] { Part("Iron0", Building_Part.MaterialType.iron, 0, 30, particles) };
-        // Soldier sits at index 0 and King at index 1 of the enemy list, each with its number
-        // equal to its index; Civil has a list of its own with one entry.
-        maker.prefab_Enemy = new[] { Human("Soldier0", Enemy_Script.EnemyType.soldier, 0), Human("King0", Enemy_Script.EnemyType.king, 1) };
-        maker.prefab_Civil = new[] { Human("Civil0", Enemy_Script.EnemyType.civil, 0) };
+        // Each list follows its mass table: the index is the material_No and the name's number,
+        // so a level's "Wood#1" gets prefab_Wood[1], whose part number is also 1 and whose mass
+        // is WoodMasses[1].
+        maker.prefab_Wood = Parts("Wood", Building_Part.MaterialType.wood, WoodMasses, particles);
+        maker.prefab_Stone = Parts("Stone", Building_Part.MaterialType.stone, StoneMasses, particles);
+        maker.prefab_Iron = Parts("Iron", Building_Part.MaterialType.iron, IronMasses, particles);
+        // The human lists follow their kind tables, each prefab numbered by its index: Soldier 0
+        // and King 1 in the enemy list, and Civil 0 in a list of its own.
+        maker.prefab_Enemy = Humans(EnemyKinds);
+        maker.prefab_Civil = Humans(CivilKinds);
     }
 
     /// <summary>The crew at the origin: cannon, four soldiers, the balls behind it, flags, muzzle flash and the camera.</summary>
@@ -231,15 +273,15 @@
         GameObject go = Make.Obj("Ball");
         go.AddComponent<Rigidbody2D>().mass = 2;
         Cannon_Ball ball = go.AddComponent<Cannon_Ball>();
-        ball.cannon_Ball_Type_Objects = Make.Many(10, i => Make.Hidden(BallTypes[i] + "_Ball", go));
-        ball.impact_Particles = Make.Many(10, i => Make.Hidden(BallTypes[i] + "_Impact", go));
+        ball.cannon_Ball_Type_Objects = Make.Many(BallTypes.Length, i => Make.Hidden(BallTypes[i] + "_Ball", go));
+        ball.impact_Particles = Make.Many(BallTypes.Length, i => Make.Hidden(BallTypes[i] + "_Impact", go));
         ball.poison_Effect_Area = Make.Hidden("Poison_Area", go);
         ball.poison_Effect_Area.AddComponent<Cannon_Posion_Area>();
         ball.iron_Ball_Damage_Factor = 1;
         ball.spike_Ball_Damage_Factor = 2;
         ball.fire_Ball_Damage_Factor = 1;
         ball.fire_Burn_Speed_Factor = 9;
-        ball.first_Touch_Material_Sounds = Make.Many(10, i => Make.Art<AudioClip>(BallTypes[i] + "_Touch"));
+        ball.first_Touch_Material_Sounds = Make.Many(BallTypes.Length, i => Make.Art<AudioClip>(BallTypes[i] + "_Touch"));
         ball.first_Touch_Human_Sounds = new[] { Make.Art<AudioClip>("Human_Touch") };
         return Make.Prefab(go);
     }
@@ -273,6 +315,16 @@
     }
 
     /// <summary>
+    /// One part prefab per mass, numbered by its index and named by the prefix and that number:
+    /// "Wood" with masses { 50, 30 } gives Wood0 (number 0, mass 50) and Wood1 (number 1, mass 30).
+    /// All of them share the one particles array.
+    /// </summary>
+    static GameObject[] Parts(string prefix, Building_Part.MaterialType type, float[] masses, GameObject[] particles)
+    {
+        return Make.Many(masses.Length, i => Part(prefix + i, type, i, masses[i], particles));
+    }
+
+    /// <summary>
     /// A particle prefab whose Destroy_In_Time is given a time of 2.
     /// </summary>
     static GameObject Particle(string name)
@@ -301,4 +353,13 @@
         enemy.death_FX_Grunts = new[] { Make.Art<AudioClip>("Grunt") };
         return Make.Prefab(go);
     }
+
+    /// <summary>
+    /// One human prefab per kind, numbered by its index in the list and named by its prefix and
+    /// "0": the enemy kinds give Soldier0 (number 0) and King0 (number 1).
+    /// </summary>
+    static GameObject[] Humans(HumanKind[] kinds)
+    {
+        return Make.Many(kinds.Length, i => Human(kinds[i].Name + "0", kinds[i].Type, i));
+    }
 }
